The image cache metadata class states the same facts in several places. Each serialized entry name is typed out once for reading and again for writing, with only a comment asking that they stay in step. The expiry, size and etag are assigned by identical code at construction and on update, and every exposed value is kept in a separate field that its property merely returns. Please simplify the class so each of these is stated once. Previously saved metadata must still load, what is written must stay identical, and callers should notice no difference.

The class holds four pieces of information about a cached file, plus a version number, and it spells most of them out more often than it needs to. None of this is a bug today: reading and writing agree, and the values come out right. The cost is in upkeep, because several of these statements have to agree with one another and nothing but care makes them do so.

The entry names matter most. The deserialization constructor asks for "version", "filename", "next-update", "size" and "etag", and GetObjectData adds values under the same five names, typed again as separate literals. The comment in the constructor warns that the two must match exactly. If someone mistypes one of them, the code still compiles, and the fault only shows when a saved object is read back: SerializationInfo throws a SerializationException when asked for a name that was never added.

The second repetition is the trio of assignments for the next update time, the size and the etag. The public constructor sets the filename and then does exactly what UpdateMetadata does, line for line. The two ought to mean the same thing, since a fresh entry is simply a filename plus its first set of update values. If a later change adjusted one of them, for instance to treat the expiry differently, it would be easy to leave the other behind.

The third is the pairing of private fields with properties whose getters only return them. ETag, NextUpdate, Filename and Size each take four lines to say that a value can be read from outside and set only inside. There is no logic in any of those getters, so the separate fields give me nothing. The note about UTC is also attached to the private field, whereas anyone reading NextUpdate would look for it on the property.

For the names, I put five private constants beside EXPECTED_VERSION and use them on both sides. The strings keep their exact characters, including the hyphen in "next-update", because saved metadata may depend on them. The warning that renaming one breaks earlier saved metadata moves to the constants, where a rename would actually happen. The part about matching GetObjectData goes away, since both methods now refer to the same constant and cannot disagree by a typing slip.

For the assignments, the constructor sets Filename and then calls UpdateMetadata with its other three arguments. I prefer this to a third private helper, because the existing method already does precisely that work and a helper would only add a name. Calling a method from a constructor can be risky when a subclass overrides it, but UpdateMetadata is not virtual, so no override can run on a half-built object. It also reads nothing from the instance, so the order in which Filename is set does not matter.

For the properties, I use automatically implemented ones with a private setter. Normally I would hesitate over this on a class marked Serializable, because the default formatter behaviour records field names, and the hidden backing fields would be named differently from m_filename and the rest. Here the class implements ISerializable, so what gets stored is what GetObjectData adds, under the names it gives. The backing fields therefore never reach the stored form through that route. A different serializer that looked at private fields directly would be another matter, but I see no sign of one in this class, and it is worth a quick check that the cache does not use one.

I leave m_version as a field. It has no property, so there is no pair to collapse, and it has its own behaviour: it starts at EXPECTED_VERSION and is overwritten by whatever version was read, which is then written back. Folding it into the constant would change what is saved for an object loaded with another version number, and that is not something a tidy-up should do. I also leave the one-hour figure in RevalidateMetadata alone, as it is used once there and its comment already explains it.

Take a new entry built with "a.png", noon UTC on 1 January 2024, 2048 and "abc". Under the present code the four fields receive those values and the properties return them. Under the new code Filename becomes "a.png", UpdateMetadata sets NextUpdate to that noon, Size to 2048 and ETag to "abc", and the properties return the same four values. GetObjectData adds version 1, "a.png", the same time, 2048 and "abc", in the same order as before and under the same names.

Now take that entry after an update with 13:00 UTC, 4096 and "def". Both forms leave the filename at "a.png" and replace the other three, so Size reads 4096 and ETag reads "def". At exactly 13:00 UTC, IsValid compares the expiry with the current time using a strict greater-than and gives false in both forms. Revalidating moves the expiry to 3600 seconds from now in both, even when the old one was later. A null etag is stored as it comes, with no check before or after.

Callers should need no attention. The cache code constructs these objects with the same four arguments, reads Filename and Size, and calls IsValid and UpdateMetadata, and all of those keep their signatures. The properties remain public to read, and because the setters are private no outside code gains the ability to write them. The compiled getters also keep their names, so code built against the class keeps working.

A test should pin the stored form first: fill a SerializationInfo through the ISerializable interface and assert the five literal names and their values, written as plain strings so that an accidental change to a constant fails. A second should start from a hand-filled SerializationInfo using those same strings, with a version other than 1, and check that every property is restored and that the version is written back unchanged. A third should construct an entry, update it, and confirm that the filename stays while the other three follow the new arguments.

@@ -9,14 +9,14 @@
 {
 	private const short EXPECTED_VERSION = 1;
 
+	// Names of the serialized entries; renaming one breaks reading earlier saved metadata.
+	private const string VERSION_KEY = "version";
+	private const string FILENAME_KEY = "filename";
+	private const string NEXT_UPDATE_KEY = "next-update";
+	private const string SIZE_KEY = "size";
+	private const string ETAG_KEY = "etag";
+
 	private short m_version = EXPECTED_VERSION;
-	private string m_filename;
-	/// <summary>
-	/// Compared with DateTime.UtcNow in IsValid, so callers should pass UTC times.
-	/// </summary>
-	private DateTime m_nextUpdate;
-	private int m_size;
-	private string m_etag;
 
 	/// <summary>
 	/// Constructor for the file metadata.
@@ -27,10 +27,8 @@
 	/// <param name="etag">Etag provided by host</param>
 	public ImageCacheFileMetadata(string filename, DateTime nextUpdate, int size, string etag)
 	{
-		m_filename = filename;
-		m_nextUpdate = nextUpdate;
-		m_size = size;
-		m_etag = etag;
+		Filename = filename;
+		UpdateMetadata(nextUpdate, size, etag);
 	}
 
 	/// <summary>
@@ -38,13 +36,11 @@
 	/// </summary>
 	public ImageCacheFileMetadata(SerializationInfo info, StreamingContext context)
 	{
-		// Key names here must match GetObjectData exactly; renaming one breaks reading earlier
-		// saved metadata.
-		m_version = info.GetInt16("version");
-		m_filename = info.GetString("filename");
-		m_nextUpdate = info.GetDateTime("next-update");
-		m_size = info.GetInt32("size");
-		m_etag = info.GetString("etag");
+		m_version = info.GetInt16(VERSION_KEY);
+		Filename = info.GetString(FILENAME_KEY);
+		NextUpdate = info.GetDateTime(NEXT_UPDATE_KEY);
+		Size = info.GetInt32(SIZE_KEY);
+		ETag = info.GetString(ETAG_KEY);
     }
 
 	/// <summary>
@@ -54,32 +50,23 @@
 	/// <param name="context">Context</param>
 	void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 	{
-		info.AddValue("version", m_version);
-		info.AddValue("filename", m_filename);
-		info.AddValue("next-update", m_nextUpdate);
-		info.AddValue("size", m_size);
-		info.AddValue("etag", m_etag);
+		info.AddValue(VERSION_KEY, m_version);
+		info.AddValue(FILENAME_KEY, Filename);
+		info.AddValue(NEXT_UPDATE_KEY, NextUpdate);
+		info.AddValue(SIZE_KEY, Size);
+		info.AddValue(ETAG_KEY, ETag);
 	}
 
-	public string ETag
-	{
-		get { return m_etag; }
-	}
+	public string ETag { get; private set; }
 
-	public DateTime NextUpdate
-	{
-		get { return m_nextUpdate; }
-	}
+	/// <summary>
+	/// Compared with DateTime.UtcNow in IsValid, so callers should pass UTC times.
+	/// </summary>
+	public DateTime NextUpdate { get; private set; }
 
-	public string Filename
-	{
-		get { return m_filename; }
-	}
+	public string Filename { get; private set; }
 
-	public int Size
-	{
-		get { return m_size; }
-	}
+	public int Size { get; private set; }
 
 	/// <summary>
 	/// Updates the metadata for a given filename with the appropriate etag value.
@@ -90,9 +77,9 @@
 	internal void UpdateMetadata(DateTime nextUpdate, int size, string etag)
 	{
 		// The filename is not changed; the cached file keeps its original path across updates.
-		m_nextUpdate = nextUpdate;
-		m_size = size;
-		m_etag = etag;
+		NextUpdate = nextUpdate;
+		Size = size;
+		ETag = etag;
 	}
 
 	/// <summary>
@@ -102,7 +89,7 @@
 	{
 		// Always sets the expiry to one hour from now in UTC, even if the previous expiry was
 		// later.
-		m_nextUpdate = DateTime.UtcNow.AddSeconds(3600); //one hour
+		NextUpdate = DateTime.UtcNow.AddSeconds(3600); //one hour
 	}
 
 	/// <summary>
@@ -112,6 +99,6 @@
 	internal bool IsValid()
 	{
 		// An entry exactly at its expiry instant counts as expired.
-		return m_nextUpdate > DateTime.UtcNow;
+		return NextUpdate > DateTime.UtcNow;
 	}
 }
